The area mesher promises nodes and element edges along every boundary, region outline and line, but refinement can break that. When a boundary piece is split or an oversized element gets a node, the new node may land close to a neighbouring piece. Nothing looks at that piece again, so elements can end up lying across a member line or outline. Pieces should stay element edges right through refinement, down to the shortest length the mesher splits. Affected meshes may gain some nodes; meshes where no piece is disturbed should come out as they do today, and cancelling must still work.

The class summary says that a boundary piece another node encroaches on is split at its middle, and this is what keeps boundaries and lines in the mesh as edges. In the refinement loop that rule is only applied in one direction. For each bad triangle, `Refine` computes the circumcentre, collects the subsegments that this circumcentre would encroach on, and splits those. The nodes that are then really put into the triangulation are not checked against the other pieces at all.

There are two ways such a node appears. The first is the split itself: the midpoint of one piece is a new node, and it can fall inside the diametral circle of a different piece nearby, such as a member line running close to a region outline. The second is the fallback where the circumcentre lies outside the region or is not a number: the centroid of the triangle is used instead, and the encroachment search was done for the circumcentre, not for the centroid.

An encroached piece that is still an edge is only a quality matter. The worse case is a piece that stops being an edge. `Insert` replaces a cavity of triangles by a fan around the new node, and if the triangles on both sides of a piece are in the cavity, the piece disappears with them. The loop enqueues the triangles it made and moves on, so the piece only comes back if some later bad triangle happens to have a circumcentre near it.

A concrete case: a line piece runs from (0, 0) to (2, 0), with a node at (1, 1.2) above it and a second piece from (0.2, -0.8) to (1.8, -0.8) below. Nothing encroaches here. For the node above, the dot product of the directions to the two ends is -1 + 1.44 = 0.44, so it sees the piece under less than a right angle, and the ends of the lower piece give -0.36 + 0.64 = 0.28.

Now a circumcentre encroaches on the lower piece and it is split at (1, -0.8). For the line piece the new node gives -1 + 0.64 = -0.36, so it encroaches. The circle through (0, 0), (2, 0) and (1, 1.2) has its centre at about (1, 0.183) and radius about 1.017, so it reaches down to about y = -0.833 and holds the new node. The triangle above the line therefore joins the cavity, and an edge from (1, 1.2) to (1, -0.8) replaces the line piece. The present loop leaves it like that.

With the new lines the same insertion finds the line piece among the edges of the replaced triangles, sees that it is gone, and queues it. It is then split at (1, 0), as long as 2 is above the shortest length that may be split. Its halves give 1.44 for the upper node and 0.64 for the lower one, so neither is encroached and the line is back as two edges. If the lower piece lay at y = -1.1 instead, the new node would give 0.21, nothing would be queued, and the outcome would be what it is today.

The place to notice a disturbed piece is `Insert`, because only there are the replaced triangles known. While the pieces are settled, any piece a new node encroaches on must be an edge of a triangle in the cavity: the triangle on the node's side has a circumcircle that covers that half of the diametral circle. So `NoteDisturbed` only needs to look at the edges of the cavity triangles, and its cost depends on the size of the cavity and not on the number of pieces in the model.

The obvious alternative is to repeat the search that `Refine` already does over all of `mSubsegments`, once for each new node. It is shorter, but it doubles a scan that is already linear in the boundary, and on a large slab with many members that is the wrong direction. Another alternative is to forbid the cavity to grow across a piece. That would hold the edge, but the elements beside it would no longer follow the Delaunay rule, and the piece would stay encroached, which is just what the splitting rule is there to prevent.

The splits that repair a piece make nodes too, so the repair has to be repeated until nothing is left. That is why `mDisturbed` is a queue that `Insert` and `SplitSubsegment` feed and `RestoreSubsegments` empties. `SplitSubsegment` always queues both halves, because when the whole piece was missing from the triangulation, its halves are not certain to be edges either. An entry may be stale or appear twice, since both triangles beside a lost piece report it, so each key is checked again against `mSubsegments` and `IsEncroached` when it is taken out.

This has to end. Every split halves a piece, and `SplitSubsegment` answers false for one that is too short, so a chain stops at that length or at `mPointLimit`. I leave that floor alone: two lines a hair apart would otherwise divide each other down to a tiny size. A piece at the floor can still be missing, and the class summary should say so. Two lines meeting at a sharp angle are the usual worry, but if their first pieces do not encroach on each other, halving both keeps the same ratio, so they settle again after one round.

In `Refine` both branches now collect their triangles in `made`, then the disturbed pieces are restored, then the live triangles in the region are queued. When nothing is disturbed, the order in which triangles enter the queue is the same as now. The bad triangle itself is still queued again only in the encroached branch. The separate count of nodes before the insertion is not needed, since `Insert` empties `mCreated` before it can return an existing node, and so an insertion that makes nothing contributes nothing.

Before refinement, `Generate` also inserts and splits, and this fills the queue with entries nobody reads. The pieces should already be settled by then, so I clear the queue just before calling `Refine` instead of draining it. I do not move that earlier stage onto the queue: it would visit the pieces in another order and could change meshes that are fine today, including the drawing meshes of areas.

Cancelling needs a little care, because one step of the outer loop can now cause many splits. `RestoreSubsegments` asks `isCancelled` every 256 pieces and returns false, which `Refine` passes on, so the project meshing that hands in its progress check gets the same answer as for any other cancel. The callers need no change: the nodes and elements have the same form, and there may just be a few more of them beside close lines.

A test should mesh an area with two lines close together, or a line near a region outline, with an element size small enough to force splitting during refinement, and then check that the input lines are covered by element edges from end to end. It should also check that no element has corners strictly on both sides of a line within its length. A plain rectangle without lines, compared node by node with the present mesh, pins down that undisturbed meshes stay the same. Last, a cancel callback that turns true during refinement should make `Generate` return false.

@@ -15,7 +15,9 @@
     /// The method is a conforming Delaunay triangulation (incremental Bowyer-Watson insertion)
     /// refined by Ruppert's rule: the boundaries and lines are divided at the constraint spacing,
     /// a boundary piece that another node encroaches on is split at its middle, and each element
-    /// that is too large or badly shaped gets a node at its circumcentre. The triangulation is the
+    /// that is too large or badly shaped gets a node at its circumcentre. The first rule holds for
+    /// the nodes made by the refinement too, so boundaries and lines stay edges of the mesh, down
+    /// to the shortest piece that is split. The triangulation is the
     /// same for each <see cref="MesherOptions.Algorithm"/>; smoothing moves the free nodes toward
     /// the middle of their neighbours.
     /// Points are taken in the plane given to the constructor; the mesh is made in its local x-y
@@ -62,6 +64,13 @@
         private readonly List<Tri> mTris = new List<Tri>();
         private readonly Dictionary<long, Tri> mEdges = new Dictionary<long, Tri>();
         private readonly HashSet<long> mSubsegments = new HashSet<long>();
+
+        /// <summary>
+        /// Subsegments that a new node encroached on or took out of the triangulation, and the
+        /// halves of split ones, that <see cref="RestoreSubsegments"/> has not looked at yet.
+        /// </summary>
+        private readonly Queue<long> mDisturbed = new Queue<long>();
+
         private readonly List<Tri> mCreated = new List<Tri>();
         private Tri mLast;
         private int mDeadCount;
@@ -349,7 +358,8 @@
 
         /// <summary>
         /// Adds a point to the triangulation (Bowyer-Watson) and returns its node number; a point
-        /// within the tolerance of a corner of the triangle holding it is that corner.
+        /// within the tolerance of a corner of the triangle holding it is that corner. The
+        /// subsegments a new node disturbs are queued in <see cref="mDisturbed"/>.
         /// </summary>
         private int Insert(double x, double y, bool isFixed)
         {
@@ -414,6 +424,7 @@
                 AddTri(a, b, p);
             foreach (var n in mCreated)
                 n.Region = Classify(n);
+            NoteDisturbed(cavity);
             if (mTris.Count > 64 && mDeadCount > mTris.Count / 2)
             {
                 mTris.RemoveAll(tr => tr.Dead);
@@ -617,6 +628,46 @@
             {
                 mSubsegments.Add(SegmentKey(a, m));
                 mSubsegments.Add(SegmentKey(m, b));
+                // When the whole piece was not an edge, its halves need not be edges either.
+                mDisturbed.Enqueue(SegmentKey(a, m));
+                mDisturbed.Enqueue(SegmentKey(m, b));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the subsegments among the edges of the triangles an insertion replaced that are
+        /// now encroached on or no longer edges of the triangulation. A node encroaches only on
+        /// subsegments of the triangles it replaces, so no others need a look.
+        /// </summary>
+        private void NoteDisturbed(IEnumerable<Tri> replaced)
+        {
+            foreach (var t in replaced)
+            {
+                foreach (var (a, b) in new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) })
+                {
+                    if (mSubsegments.Contains(SegmentKey(a, b)) && IsEncroached(a, b))
+                        mDisturbed.Enqueue(SegmentKey(a, b));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the disturbed subsegments, and those disturbed by these splits in turn, until
+        /// each is an edge that no node encroaches on or is too short to split. The triangles made
+        /// are added to the list (later splits may have replaced some). False when cancelled.
+        /// </summary>
+        private bool RestoreSubsegments(List<Tri> made, Func<bool> isCancelled)
+        {
+            int steps = 0;
+            while (mDisturbed.Count > 0 && mX.Count < mPointLimit)
+            {
+                if ((++steps & 255) == 0 && isCancelled != null && isCancelled())
+                    return false;
+                long key = mDisturbed.Dequeue();
+                var (a, b) = Decode(key);
+                if (mSubsegments.Contains(key) && IsEncroached(a, b) && SplitSubsegment(a, b))
+                    made.AddRange(mCreated);
             }
             return true;
         }
@@ -675,30 +726,33 @@
                     continue;
                 var c = Circumcentre(t);
                 var encroached = mSubsegments.Select(Decode).Where(s => Encroaches(s.A, s.B, c.X, c.Y)).ToList();
+                var made = new List<Tri>();
                 if (encroached.Count > 0)
                 {
-                    var made = new List<Tri>();
                     foreach (var s in encroached)
                     {
                         if (SplitSubsegment(s.A, s.B))
                             made.AddRange(mCreated);
                     }
-                    if (made.Count == 0)
-                        continue;
-                    foreach (var n in made.Where(n => !n.Dead && n.Region >= 0))
-                        queue.Enqueue(n);
-                    if (!t.Dead)
-                        queue.Enqueue(t);
+                }
+                else
+                {
+                    if (RegionAt(c.X, c.Y) < 0 || double.IsNaN(c.X))
+                        c = ((mX[t.A] + mX[t.B] + mX[t.C]) / 3, (mY[t.A] + mY[t.B] + mY[t.C]) / 3);
+                    Insert(c.X, c.Y, false);
+                    made.AddRange(mCreated);
+                }
+
+                // The middle of a split piece, or a centroid, may itself encroach on another piece
+                // or replace the triangles on both sides of it.
+                if (!RestoreSubsegments(made, isCancelled))
+                    return false;
+                if (made.Count == 0)
                     continue;
-                }
-                if (RegionAt(c.X, c.Y) < 0 || double.IsNaN(c.X))
-                    c = ((mX[t.A] + mX[t.B] + mX[t.C]) / 3, (mY[t.A] + mY[t.B] + mY[t.C]) / 3);
-                int before = mX.Count;
-                Insert(c.X, c.Y, false);
-                if (mX.Count == before)
-                    continue;
-                foreach (var n in mCreated.Where(n => n.Region >= 0).ToList())
+                foreach (var n in made.Where(n => !n.Dead && n.Region >= 0))
                     queue.Enqueue(n);
+                if (encroached.Count > 0 && !t.Dead)
+                    queue.Enqueue(t);
             }
             return true;
         }
@@ -810,6 +864,8 @@
             foreach (var t in mTris.Where(t => !t.Dead))
                 t.Region = Classify(t);
 
+            // The pieces are settled here; the refinement looks only at those its own nodes disturb.
+            mDisturbed.Clear();
             if (!Refine(isCancelled))
                 return false;
             if (mOptions.SmoothMesh)
